While running uphill, the run state gives the player a small extra wheel resistance of 0.05 so the climb feels heavier. It adds this on every fixed step for as long as the climb lasts, so the resistance keeps growing. A long slope can bring the player almost to a stop. The extra resistance also stays when the player runs off the slope onto flat ground, and lasts until the run state ends. The uphill resistance should be exactly 0.05 for the whole climb and should go away as soon as the player is back on flat ground.

The uphill branch of FixedUpdate runs when the ground scan reports a slope and IsGoingUpSlope is true. If the vertical velocity is below zero, the player switches to Sliding. Otherwise it calls physic.AddWheelResistance(.05f) and returns. Nothing limits that call to once. FixedUpdate runs every fixed step, so while the player climbs the same call happens again and again.

AddWheelResistance, going by its name, probably adds to the current resistance rather than setting it. The comment above the branch talks of "a small wheel resistance of 0.05", which suggests a fixed amount was intended. At Unity's default fixed step of 0.02 s there are 50 steps in a second. After one second of climbing, the current lines have added 0.05 fifty times, for 2.5 extra. After two seconds the extra is 5. Going by the method name, the climb grows heavier the longer the slope is, and no cap is visible anywhere in the branch.

The second half of the problem is what happens at the top of the slope. On flat ground the slope block is skipped and FixedUpdate goes on to the Idle, push/pull, lever and dance checks and then KeepOnGround. None of these touch wheel resistance. The only place that clears it is OnExit, through physic.ResetWheelResistance(). So a player who climbs a ramp and keeps running on level ground carries the accumulated resistance until some other state takes over.

I want the resistance applied once per climb and removed when the climb ends without the state ending. That needs one piece of memory in the state: whether the uphill resistance is currently applied. I add a bool field next to delayAnimBy and playedAnim and two small private helpers. The apply helper calls AddWheelResistance(.05f) only when the flag is false, then sets it. The clear helper calls ResetWheelResistance only when the flag is true, then clears it. The uphill branch calls the apply helper instead of adding directly. The flat-ground path calls the clear helper right after the slope block and before the Idle check.

One simpler option is to call ResetWheelResistance and then AddWheelResistance(.05f) on every uphill step. That keeps the extra at 0.05, but it does nothing for flat ground: the 0.05 stays after the climb until the state exits. Fixing that would need the same tracking anyway. It would also reset the physics resistance fifty times a second, whatever else might be feeding into it. With the flag, each call happens exactly once per transition between slope and flat.

Another option is to reset the resistance on every flat-ground step, without a flag. I avoid that for the same reason. ResetWheelResistance is only known to be safe where OnExit already calls it, so I want it called only when this state actually added something. The flag limits the reset to the step where the player leaves the slope.

The flag has to start false for every run. I clear it in the private OnEnter(float), next to playedAnim = false, so the flag resets whenever the state is entered. OnExit already calls ResetWheelResistance unconditionally. I clear the flag there too, so the state is consistent when it is left through Fall, Freefall, Sliding, Idle or any other transition. The unconditional reset in OnExit stays as it is, so states entered afterwards see the same resistance as today.

Some edge cases, taken one by one. Going uphill, then onto flat ground, then uphill again clears the flag at the flat step and applies the 0.05 again on the next climb, which is what should happen. A jump while climbing leaves through Freefall or Ladder_Climb before the slope block is reached, and OnExit cleans up. Starting to move down while on an uphill slope goes to Sliding, and OnExit handles the reset. The downhill branch always switches to Sliding and never applies resistance. The two facing-direction velocity checks that switch to Fall also leave the state, so none of these exits can leave the flag set.

Losing the ground is checked first and returns early, before both helpers. That is fine, because the Fall transition runs OnExit. The clear call sits before the Idle check. When input stops on flat ground just after a climb, the reset therefore happens twice in one step: once in the helper and once in OnExit. That is harmless, since resetting an already reset resistance should change nothing, which is probably what ResetWheelResistance guarantees.

Here is one example with values. The player climbs for 30 fixed steps and then runs 20 steps on flat ground. Today the resistance is 1.5 above its base after the climb and stays at 1.5 above base for all 20 flat steps. With the new lines it is 0.05 above base during all 30 climbing steps and back at base from the first flat step. A second example: the player stands still on an uphill slope with a vertical velocity of 0 for 10 steps. Today that adds 0.5. With the new lines it adds 0.05 once.

The comment above the uphill branch currently says the resistance "is added, which OnExit resets". That would no longer describe the behaviour, so I rewrite it to say the resistance is applied once per climb and removed on flat ground or by OnExit. I also add a short comment at the new clear call. Nothing else in the class changes. The constructor that EntityPlayer uses through fsm.AddState(new AIState_Run(this)) is untouched, and the helpers and the field are private to the state.

A test should run the state on an uphill slope with non-negative vertical velocity for many fixed steps. It should check that the wheel resistance is exactly base plus 0.05 after the first step and after the last. It should then switch the ground scan to flat with input still held and check that the resistance is back at base while the state is still Run. A third case should leave the state in the middle of a climb and enter it again, and check that the first uphill step of the new run adds the resistance again rather than skipping it because of a stale flag.

@@ -29,6 +29,10 @@
         float delayAnimBy;
         bool playedAnim;
 
+        // True while the uphill wheel resistance is applied, so it is added once per climb and
+        // removed again once the player is back on flat ground.
+        bool uphillResistanceApplied;
+
         /// <summary>
         /// Grounder IK is turned on for the run; OnExit sets it back to 0.
         /// </summary>
@@ -37,6 +41,7 @@
             delayAnimBy = delay;
             player.SetGrounderFBBIK(1f);
             playedAnim = false;
+            uphillResistanceApplied = false;
         }
 
 
@@ -44,9 +49,36 @@
         {
             base.OnExit();
             physic.ResetWheelResistance();
+            uphillResistanceApplied = false;
 
             player.SetGrounderFBBIK(0f);
             player.animationManager.SetBool(AnimationType.Run, false);
+        }
+
+        /// <summary>
+        /// Adds the uphill wheel resistance of 0.05 once. Later calls during the same climb do
+        /// nothing, so the resistance does not grow with every fixed step.
+        /// </summary>
+        void ApplyUphillResistance()
+        {
+            if (uphillResistanceApplied)
+                return;
+
+            physic.AddWheelResistance(.05f);
+            uphillResistanceApplied = true;
+        }
+
+        /// <summary>
+        /// Removes the uphill wheel resistance when the player leaves the slope without leaving
+        /// the run. Does nothing when no resistance was applied.
+        /// </summary>
+        void ClearUphillResistance()
+        {
+            if (!uphillResistanceApplied)
+                return;
+
+            physic.ResetWheelResistance();
+            uphillResistanceApplied = false;
         }
 
 
@@ -127,7 +159,8 @@
                 }
 
                 // Going uphill while already moving down switches to Sliding. Otherwise a small
-                // wheel resistance of 0.05 is added, which OnExit resets. Downhill always slides.
+                // wheel resistance of 0.05 is applied once for the climb; it is removed on flat
+                // ground or by OnExit. Downhill always slides.
                 if (player.groundScan.IsGoingUpSlope())
                 {
                     if (physic.Velocity.y < 0f)
@@ -136,7 +169,7 @@
                     }
                     else
                     {
-                        physic.AddWheelResistance(.05f);
+                        ApplyUphillResistance();
                     }
 
                 }
@@ -146,6 +179,10 @@
                 }
                 return;
             }
+
+            // Back on flat ground after a climb: drop the uphill resistance so the rest of the run
+            // is not slowed by it.
+            ClearUphillResistance();
 
             if (!hasMovement)
             {
